Today every part that still lacks a server id is hashed first, and then all of them go to new_part.php in one request. For a file with many parts this makes one very large POST. Nothing is announced until every pending part has been hashed. An abort or a failed reply during that time leaves every part without an id. Parts should be announced in batches of a limited, configurable size, so that each batch keeps its ids as soon as it is answered. An abort should be honoured between batches. No request should go out when nothing is left to announce.

The method that announces parts works in two passes. The first pass walks Parts, skips any part whose FilePartString is already set, and hashes each remaining part unless its MD5 is already stored. It adds five array parameters per part, with partArrIndex as the slot and partNo as the 1-based position. One request then goes to mulup/new_part.php. The second pass walks Parts again and matches each unassigned part to the reply entry whose cislo_casti equals its partNo, throwing if that entry is missing.

The weakness is that hashing and announcing are all-or-nothing. Take a file with a few hundred parts and no ids yet, which is the normal case right after ReportNewUpload. Every part is hashed before anything reaches the server, and the Aborted check in Process runs only once, before hashing starts. If the step is aborted while part 150 is being hashed, no part has an id afterwards, and if the single reply lacks one entry, only the parts before that entry have ids afterwards. The hashes survive, because the comment about keeping MD5 on the part is true. The announcement work does not. The request body also grows linearly with the part count, since each part adds five parameters.

What I want is an option on the step: the largest number of parts to announce in one request. It gets a sensible default, and a value of zero or less keeps today's single-request behaviour. The step is created only through the one-argument constructor in the step manager, so the option is a settable property, and the constructor assigns the default. That existing construction compiles and works unchanged. The default is 100. Any upload with 1 to 100 pending parts sends exactly the same single request as today, with the same parameters in the same order.

I split the method. ReportParts first collects the 1-based numbers of the parts whose FilePartString is empty, in Parts order. It then cuts that list into consecutive slices of the batch size and hands each slice to a new method that hashes, sends and assigns ids for exactly those parts. Before every slice after the first it checks Aborted and returns if set. The first slice is already covered by the check in Process, whose comment I adjust to say so.

I considered keeping the two passes over Parts and adding a counter that flushes a request every N announced parts. That would keep the partNo and partArrIndex bookkeeping and the skip-and-continue blocks in both loops. The id loop would then need to know which parts belonged to the flushed request. Passing an explicit list of part numbers removes the skip logic entirely. The id loop walks the same list the request was built from, so the two can no longer drift apart. Parts[partNo - 1] is the same mapping UpdatePartsInfo already uses for server part numbers.

Inside a batch, partArrIndex becomes the loop index over the slice, so it starts at 0 again for every request. This matters: each new_part.php request is independent, and the server expects its own arrays to start at slot 0. The cast value is still the part's 1-based position in Parts. The existing comment example therefore still holds. If parts 1 and 2 have ids, part 3 is sent as cast[0]=3, and I keep that example in the rewritten comment.

Here is a worked example. Take five parts where parts 1 and 2 already have ids, and set the option to 2. Today one request carries cast[0]=3, cast[1]=4 and cast[2]=5, and the reply is searched for cislo_casti 3, 4 and 5. With the new lines the pending list is 3, 4, 5. The first request carries cast[0]=3 and cast[1]=4, and parts 3 and 4 get their ids from its reply. After an Aborted check, a second request carries cast[0]=5, and part 5 gets its id. With the default of 100, the same input gives one request identical to today's.

Now consider the failure case. If the second reply in that example lacks cislo_casti 5, the ApplicationException is still thrown with the same text, "Cannot get part id for #5". Parts 3 and 4 keep their ids. IsNeeded still returns true because part 5 has an empty FilePartString. The next run then announces only part 5. I rewrite the comment on the missing-entry check to say that parts assigned before the failure, including those from earlier batches, keep their ids.

The abort between batches is a plain return. Process returns right after ReportParts, inside the using block, so the file stream is closed as before. The parts announced so far keep their ids and hashes, and the rest stay empty. That is the same state a failed reply leaves, and the step already copes with it through IsNeeded. What happens when Aborted flips during GetMD5 depends on LimitedReadStream and is not affected here.

An edge case changes visibly: nothing pending. After UpdatePartsInfo, every part can have an id while some are not finished, because the server has not marked them done. Today ReportParts still posts an empty body to new_part.php and then assigns nothing. With the new loop, an empty pending list means no slice and no request. This is deliberate, and I name it in the task. The loop also has to terminate when the option is zero or less. The batch size then becomes the pending count, and with an empty list the loop condition 0 < 0 is false immediately, so a step of zero never causes an endless loop.

Progress reporting is untouched. Each part is still hashed with the same callback, which maps part.StartAt plus the read position into the range from 0.5 to 1. Batches are processed in Parts order, so the bar still rises monotonically. It merely pauses for a moment at each request instead of once at the end.

Besides the two methods, a few other things have to follow. The file header comment should say that parts are announced in batches. The step needs an import of System.Collections.Generic for the list of part numbers and for GetRange. The comment on the request itself should say that one batch, not all new parts, goes in a request. Math.Min for the size of the last slice comes from System, which is already imported.

A test should pin down several things. With the option at 2 and five parts of which the first two have ids, there should be two requests. Their cast arrays should be 3, 4 and then 5, each starting at slot 0. With the option at zero, the same parts should go in one request. With every part already carrying an id, no request should be made. When the second reply lacks an entry, the expected exception should be thrown, and the parts from the first batch should keep their FilePartString and PartIndex. Finally, an abort raised after the first batch should leave later parts unassigned without sending their request.

@@ -4,9 +4,11 @@
  * new_up.php, then announces every part. With a key, it asks view_part.php which parts the server
  * knows and updates the local parts from the reply. If every part is finished, the transfer
  * completes; otherwise only parts still lacking an id are hashed and announced through
- * new_part.php. The whole-file hash fills the bar up to 0.5, and part hashes map into 0.5 to 1.
+ * new_part.php, in batches of at most MaxPartsPerRequest parts per request. The whole-file hash
+ * fills the bar up to 0.5, and part hashes map into 0.5 to 1.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Xml;
@@ -27,8 +29,19 @@
         public StepInitUpload(Transfer.Upload transfer)
             : base(transfer)
         {
-
-        }
+            MaxPartsPerRequest = DefaultMaxPartsPerRequest;
+        }
+
+        /// <summary>
+        /// Default value of MaxPartsPerRequest.
+        /// </summary>
+        public const int DefaultMaxPartsPerRequest = 100;
+
+        /// <summary>
+        /// Largest number of parts announced in one new_part.php request.
+        /// Zero or less announces all remaining parts in a single request.
+        /// </summary>
+        public int MaxPartsPerRequest { get; set; }
 
         protected override void Process()
         {
@@ -72,7 +85,8 @@
 
                 if (Transfer.Parts != null) // if not reset due to error
                 {
-                    // Checked before hashing and the network request.
+                    // Checked before the first batch is hashed and sent; later batches are
+                    // checked in ReportParts.
                     if (Aborted) return;
 
                     ReportParts(fs);
@@ -82,21 +96,35 @@
 
         private void ReportParts(FileStream fs)
         {
+            // report only new parts: the 1-based positions in Parts of parts still lacking an id
+            List<int> pending = new List<int>();
+            for (int i = 0; i < Transfer.Parts.Length; i++)
+                if (string.IsNullOrEmpty(((FileTransferPart.Upload)Transfer.Parts[i]).FilePartString))
+                    pending.Add(i + 1);
+
+            // With no pending parts no request is made at all.
+            int batchSize = MaxPartsPerRequest > 0 ? MaxPartsPerRequest : pending.Count;
+            for (int batchStart = 0; batchStart < pending.Count; batchStart += batchSize)
+            {
+                // The first batch is covered by the check in Process; later ones are checked here,
+                // so parts of earlier batches keep the ids they already got.
+                if (batchStart > 0 && Aborted) return;
+
+                ReportPartBatch(fs, pending.GetRange(batchStart, Math.Min(batchSize, pending.Count - batchStart)));
+            }
+        }
+
+        private void ReportPartBatch(FileStream fs, List<int> partNumbers)
+        {
             HttpPostBodyBuilder.UrlEncoded urlEncMsg = new HttpPostBodyBuilder.UrlEncoded();
 
-            // partNo is the 1-based position of each part in Parts and advances for every part.
-            // partArrIndex is the 0-based request-array slot and advances only for announced
-            // parts. If parts 1 and 2 already have ids, part 3 is sent as cast[0]=3.
-            int partNo = 1, partArrIndex = 0;
-            foreach (FileTransferPart op in Transfer.Parts)
-            {
-                // report only new parts
-                FileTransferPart.Upload part = (FileTransferPart.Upload)op;
-                if (!string.IsNullOrEmpty(part.FilePartString))
-                {
-                    partNo++;
-                    continue;
-                }
+            // partNo is the 1-based position of each part in Parts. partArrIndex is the 0-based
+            // request-array slot and starts again at 0 in every batch. If parts 1 and 2 already
+            // have ids, part 3 is sent as cast[0]=3.
+            for (int partArrIndex = 0; partArrIndex < partNumbers.Count; partArrIndex++)
+            {
+                int partNo = partNumbers[partArrIndex];
+                FileTransferPart.Upload part = (FileTransferPart.Upload)Transfer.Parts[partNo - 1];
 
                 // A computed hash is kept on the part, so a repeated run does not hash it again.
                 if (string.IsNullOrEmpty(part.MD5))
@@ -110,31 +138,22 @@
                 urlEncMsg.AddParameter("retezec[" + partArrIndex + "]", fileKey.FileString);
                 urlEncMsg.AddParameter("velikost[" + partArrIndex + "]", part.Length.Value.ToString());
             
-                partNo++;
-                partArrIndex++;
             }
 
             HttpMessage.Request request = urlEncMsg.PrepareRequestData("POST", false);
             XmlDocument xml;
-            // All new parts go in one request, and the reply lists them by part number.
+            // All parts of the batch go in one request, and the reply lists them by part number.
             using (HttpMessage.Response response = FileTransferManager.SyncWebRequest(SupportWebServices.MapPath("mulup/new_part.php"), null, request))
                 xml = FileTransferManager.ReadXmlStream(response.Stream, (int)response.ContentLength);
 
             // set ids
-            partNo = 1;
-            foreach (FileTransferPart p in Transfer.Parts)
-            {
-                // report only new parts
-                FileTransferPart.Upload part = (FileTransferPart.Upload)p;
-                if (!string.IsNullOrEmpty(part.FilePartString))
-                {
-                    partNo++;
-                    continue;
-                }
+            foreach (int partNo in partNumbers)
+            {
+                FileTransferPart.Upload part = (FileTransferPart.Upload)Transfer.Parts[partNo - 1];
 
                 // The reply entry is found by cislo_casti equal to partNo. If one is missing, an
-                // exception is thrown; parts already assigned in this loop keep their ids, while
-                // the rest stay unassigned, so IsNeeded remains true.
+                // exception is thrown; parts already assigned keep their ids, including those of
+                // earlier batches, while the rest stay unassigned, so IsNeeded remains true.
                 XmlNode idNode = xml.SelectSingleNode("/new_up/part[cislo_casti='" + partNo + "']/retezec");
                 if (idNode == null)
                     throw new ApplicationException("Cannot get part id for #" + partNo);
@@ -142,8 +161,6 @@
                 part.PartIndex = partNo;
                 Log.WriteLine(LogType.WebServices, 
                     "Notify: new_part [" + part.PartIndex + "], md5 " + part.MD5);
-
-                partNo++;
             }
         }
 
